Priority prescription lookups hide service failures. When the service answers with an error, the list lookups hand back an empty list, which looks the same as having no priority prescriptions. The single-record lookups parse the error body as if it were a record. A screen built on this can show an empty queue while the service is down.

Please let a caller opt in, per client object, to having all four lookups throw when the response is not successful, with a message that gives the lookup and the status. Callers that do not opt in must see no difference.

The two kinds of lookup here treat a bad response differently, and neither tells the caller about it. GetList creates an empty list first and fills it only when response.IsSuccessful is true, so any other outcome falls through to that empty list. The two single-record lookups never look at the status: they take Content straight from the response and deserialize it as a SharedPriorityRx. In both cases the information that the read failed exists for a moment and is then dropped.

For priority prescriptions that loss matters, because an empty list is a perfectly ordinary answer. The pharmacy queue window loops over the result of the room-code lookup, and a loop over an empty list simply does nothing. Someone looking at the screen cannot tell a quiet room from a service that is answering with errors. The caller has no other way to ask, since the response object stays inside this class.

I cannot just make failures throw for everybody. Existing code may depend on the empty list as a quiet fallback, and the queue window gets exactly that today. So the stricter behaviour has to be something a caller asks for, and it has to be off by default. I put it on the object as a boolean property, RequireSuccess. The other candidate is an extra argument on each lookup, but that would touch four public signatures and leave callers to repeat the choice on every call. A screen that cares about failures probably cares about all of its reads, and creating the client with no arguments keeps working as it does now.

In GetList the change is one more branch: if the response is not successful and RequireSuccess is true, throw. That throw happens inside the existing try block, so it passes through the catch, which rethrows a plain Exception carrying only the message. This decides the shape of the failure. A special exception type or a status field would be lost on the way out, so everything useful must be in the message text, and a plain Exception is enough.

The single-record lookups both need the same check, so I move their fetch and parse into one method, GetSingle, and have each pass its link. The links themselves stay character for character the same. Without the option, GetSingle does what the two lookups do now: fetch, then deserialize whatever came back, with parse errors reaching the caller unchanged. I leave out a try block there on purpose, because wrapping would change the exception type that default callers get.

The message is built in one small helper used by both paths. It takes the part of the link before the question mark, so it names the lookup without repeating condition ids or room codes, and then gives the numeric status. If the request never gets an answer, RestSharp reports status 0 and normally supplies an error text, so I append that text when there is any. Otherwise a dropped connection would read only as status 0, which says little.

Two examples. Take a list link of GetPriorityRxes and a 500 response: at present the result is a list with no entries, and with RequireSuccess set the caller gets an exception whose message starts with "GetPriorityRxes failed with status 500." For GetPriorityRxByPharmacyConditionId with id 5 and a 404 whose body is a JSON object with only an unrelated error text, Json.NET by default ignores members it does not know, so today the caller probably receives a record with nothing filled in. With the option on, the message starts with "api/GetPriorityRxByPharmacyConditionId failed with status 404."

Some edges stay as they are. A 204 still counts as successful, so an empty body still yields null from the list path even when the option is on; the option is about failed responses, not about empty ones. It also remains to be checked whether the service uses 404 to say that no record exists. If it does, a caller that opts in will see that as an exception, which is consistent with what the property promises, and a caller that does not opt in is unaffected. The header comment and the remarks about the missing status check need rewording, since they would otherwise describe only the default.

Tests should pin down both settings. With the property left alone, an unsuccessful response must still give an empty list, and an error body must still go to the deserializer. With it set, a list lookup and each single-record lookup must throw on an unsuccessful response, with the lookup name and status in the message and no query values from the link. A successful response must give the same result under either setting.

@@ -1,9 +1,10 @@
 /*
  * Reads priority prescription records from the service through ClassApi and turns the JSON into
  * SharedPriorityRx objects. The list lookups go through GetList, which returns an empty list
- * unless the response is successful. The single-record lookups deserialize the body directly with
- * no status check, so an error body is still parsed as a record. Failures in the list path are
- * rethrown as a plain Exception carrying only the original message.
+ * unless the response is successful. The single-record lookups go through GetSingle, which by
+ * default parses any body as a record, even an error body. With RequireSuccess set, both throw on
+ * an unsuccessful response instead. Failures in the list path are rethrown as a plain Exception
+ * carrying only the original message.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -17,6 +18,10 @@
     {
         ClassApi classApi = new ClassApi();
 
+        // Off by default. When true, every lookup throws if the response is not successful, so a
+        // caller can tell a failed read from an empty priority list.
+        public bool RequireSuccess { get; set; }
+
         protected List<SharedPriorityRx> GetList(string link)
         {
             List<SharedPriorityRx> priorityRxes = new List<SharedPriorityRx>();
@@ -24,10 +29,15 @@
             {
                 var response = classApi.GetRestponse(link);
                 // IsSuccessful accepts any 2xx status, so a 204 also reaches the deserializer (an
-                // empty body then yields null). Any other status leaves the empty list.
+                // empty body then yields null). Any other status leaves the empty list, or throws
+                // when RequireSuccess is set.
                 if (response.IsSuccessful)
                 {
                     priorityRxes = JsonConvert.DeserializeObject<List<SharedPriorityRx>>(response.Content);
+                }
+                else if (RequireSuccess)
+                {
+                    throw new Exception(DescribeFailure(link, (int)response.StatusCode, response.ErrorMessage));
                 }
             }
             catch (Exception ex)
@@ -37,11 +47,35 @@
 
             return priorityRxes;
         }
+
+        protected SharedPriorityRx GetSingle(string link)
+        {
+            var response = classApi.GetRestponse(link);
+            if (RequireSuccess && !response.IsSuccessful)
+            {
+                throw new Exception(DescribeFailure(link, (int)response.StatusCode, response.ErrorMessage));
+            }
+
+            // Without RequireSuccess whatever body comes back is deserialized. There is no try
+            // block, so parse errors reach the caller unchanged.
+            return JsonConvert.DeserializeObject<SharedPriorityRx>(response.Content);
+        }
+
+        // Names the lookup without its query values. RestSharp reports status 0 when no answer came.
+        private static string DescribeFailure(string link, int statusCode, string errorMessage)
+        {
+            string message = link.Split('?')[0] + " failed with status " + statusCode + ".";
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                message += " " + errorMessage;
+            }
+
+            return message;
+        }
+
         public SharedPriorityRx GetPriorityRxByPharmacyConditionId(string pharmacyConditionId)
         {
-            // No status check or try block: whatever body comes back is deserialized, and parse
-            // errors reach the caller unchanged.
-            return JsonConvert.DeserializeObject<SharedPriorityRx>(classApi.GetRestponse("api/GetPriorityRxByPharmacyConditionId?pharmacyConditionId=" + pharmacyConditionId).Content);
+            return GetSingle("api/GetPriorityRxByPharmacyConditionId?pharmacyConditionId=" + pharmacyConditionId);
         }
         public List<SharedPriorityRx> GetPriorityRxes()
         {
@@ -72,7 +106,7 @@
         {
             // Both values are joined into the query string as given, for example
             // pharmacyConditionId=5&roomCode=R1.
-            return JsonConvert.DeserializeObject<SharedPriorityRx>(classApi.GetRestponse("api/GetPriorityRxByPharmacyConditionIdAndRoomCode?pharmacyConditionId=" + pharmacyConditionId + "&roomCode=" + roomCode).Content);
+            return GetSingle("api/GetPriorityRxByPharmacyConditionIdAndRoomCode?pharmacyConditionId=" + pharmacyConditionId + "&roomCode=" + roomCode);
         }
     }
 }
